When a batch of profiles is converted, any profile for which the available profile types offer no usable version is silently converted to the fallback version. The caller only gets an array of results, so it cannot tell a profile that matched a supported version from one that was given the default. Code that starts a batch conversion, such as a wizard step, needs a way to learn which of the returned profiles ended up on the fallback, so it can point them out to the user. Existing batch calls must keep compiling and returning exactly what they return today.

ConvertMultipleProfiles asks GetSupportedAssemblyVersionFromAvailableProfileTypes2 for a target version per profile. If that answer is null, it puts fallbackVersion in its place and carries on. The comment in that branch names two reasons for a null: no available type matches, or the matching one has no parseable AssemblyVersion. Either way, the fact that the lookup failed lives only in a local variable, is overwritten in the branch, and is gone by the time the result is added to profileInfos.

That matters because the fallback is a guess. A profile converted to a version the available types really offer is in good shape, whereas one converted to the fallback may not suit the target at all. Code that handles single profiles does not have this blind spot: PasteProfileCommand calls the lookup itself and then ConvertProfile, so it holds the looked-up version before converting. ConvertStep goes through the batch method and gets only the array back.

The caller cannot reliably rebuild the information from the result. Take two profiles, where the available types offer 2.0 for the first and nothing for the second, and a fallback of 2.0. Both are passed to ConvertProfile with 2.0 as the target, and the present code returns an array of two with no sign that the second one was a guess. Comparing target versions with the fallback would wrongly accuse the first profile too. With my version the same call returns the same two results, and the additional output holds exactly one entry, the second result.

I could leave the method alone and let callers repeat the lookup for each profile, since it is public. That would do the matching twice and make every caller copy the rule about when the fallback applies, and the copies could drift apart. Changing the return type to a richer result object would be tidier in the abstract, but it would break the existing call for the sake of one extra fact. An overload with an out parameter fits better: the three-argument method stays with its signature and delegates, discarding the extra output. Out variables are already used in this class with Version.TryParse, so the style is familiar.

The next question is what to report. Indices would work, but they force the caller to line up two collections. The input profiles are awkward as well, because the caller goes on to work with the converted ones. I report the converted profiles themselves, the same objects that sit in the returned array and in the same relative order, so a caller can read their details directly or find them in the array by reference.

The decision has to be recorded before the fallback overwrites the null, so I keep it in a boolean next to the lookup. A profile goes into the report whenever the lookup finds nothing, even if its own version already equals the fallback. The name profilesWithoutSupportedVersion says this: what counts is that no supported version was found, not whether the settings were altered.

The early return for a null profile array or a null list of available types has to assign the out parameter too. I give it an empty array, which agrees with the empty result: nothing was converted, so nothing fell back. If ConvertProfile throws for one profile, the exception still leaves the batch as it does now and neither output reaches the caller. I do not want to turn this into partial-failure handling, which is a different question.

A test should pin down a mixed batch, with the supported and fallback versions deliberately equal, and check that only the unmatched profile is reported and that it is the same reference as the element in the returned array. A matching type whose AssemblyVersion is null or unparseable should be reported as well. Further cases are a batch where everything matches, giving an empty report, and null for either input, giving two empty arrays. Finally, the three-argument call should return results equal to the first output of the new overload. ConvertStep gains nothing until it switches to the overload, and that can follow separately.

@@ -95,26 +95,52 @@
 
         /// <summary>
         /// Returns an empty array if either list is null; otherwise it returns one converted
-        /// profile per input, in input order.
+        /// profile per input, in input order. Use the overload with the out parameter to learn
+        /// which profiles were converted to the fallback version.
         /// </summary>
         public ProfileInformation[] ConvertMultipleProfiles(ProfileInformation[] profileInformation, List<ProfileTypeInformation> availableProfileTypes2, Version fallbackVersion)
         {
+            return ConvertMultipleProfiles(profileInformation, availableProfileTypes2, fallbackVersion, out _);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the out parameter and also reports the profiles for
+        /// which the available types offer no usable version, so that the fallback was used.
+        /// </summary>
+        /// <param name="profilesWithoutSupportedVersion">
+        /// The affected converted profiles, in input order. They are the same objects as in the
+        /// returned array. A profile that already had the fallback version is included as well.
+        /// Empty if every profile matched or if either list is null.
+        /// </param>
+        public ProfileInformation[] ConvertMultipleProfiles(ProfileInformation[] profileInformation, List<ProfileTypeInformation> availableProfileTypes2, Version fallbackVersion, out ProfileInformation[] profilesWithoutSupportedVersion)
+        {
             if (profileInformation == null || availableProfileTypes2 == null)
             {
+                profilesWithoutSupportedVersion = new ProfileInformation[0];
                 return new ProfileInformation[0];
             }
             var profileInfos = new List<ProfileInformation>();
+            var fallbackProfileInfos = new List<ProfileInformation>();
             foreach (var p in profileInformation)
             {
                 var assemblyVersion = GetSupportedAssemblyVersionFromAvailableProfileTypes2(availableProfileTypes2, p);
-                if(assemblyVersion == null)
+                // Remembered here because the fallback can be equal to a supported version, so
+                // the two cases cannot be told apart afterwards.
+                var supportedVersionFound = assemblyVersion != null;
+                if (!supportedVersionFound)
                 {
                     // No matching available type, or a match without a parseable AssemblyVersion,
                     // falls back to the caller's version.
                     assemblyVersion = fallbackVersion;
                 }
-                profileInfos.Add(ConvertProfile(p, assemblyVersion));
-            }
+                var convertedProfile = ConvertProfile(p, assemblyVersion);
+                profileInfos.Add(convertedProfile);
+                if (!supportedVersionFound)
+                {
+                    fallbackProfileInfos.Add(convertedProfile);
+                }
+            }
+            profilesWithoutSupportedVersion = fallbackProfileInfos.ToArray();
             return profileInfos.ToArray();
         }
 
